When a style that the vehicle details page asks for is missing, or its key holds something other than a style, the failure gives too little to go on. A bad cast does not say which key was at fault or whether the page or the application supplied it. Make both failures say so, keeping the same exception kinds and leaving working lookups unchanged.

FindStyle looks in the page's Resources first and falls back to the indexer on Application.Current.Resources. Whatever comes out of either dictionary is cast directly to Style. When the key exists and holds a style, that is all it needs to do. The trouble is in the two ways it can go wrong, because neither of them reports what this method knows: the key, the page that wanted it, and which dictionary answered.

The cast is the worse case. Suppose "SmallSecondaryDarkerLight" is defined in the page resources as a Color. Today the first return throws an InvalidCastException whose text can speak of the two types at best, since a cast knows nothing about keys. With several style keys in use, that leaves someone checking each one by hand in two dictionaries. With the new lines the same input still throws InvalidCastException, but the message reads: Cannot use resource 'SmallSecondaryDarkerLight' in VehicleDetailsView: the page resources hold a Xamarin.Forms.Color, not a Xamarin.Forms.Style. A missing key is less obscure, because the indexer's own KeyNotFoundException probably names the key, yet it cannot know that the page was searched first or which page was asking. The new text says both.

This matters more than usual because the page hands its templates to a list and to a bindable layout, so a lookup probably runs when an item is drawn, well away from the code that set the page up. The message has to stand on its own. I considered returning null or a default style when a lookup fails, but that would turn a broken resource into a page that merely looks wrong, which is harder to notice. Wrapping the existing code in a catch would also work, but it would have to reconstruct which dictionary was involved. Asking the application dictionary with TryGetValue, as the page lookup already does, keeps that knowledge at hand, and one small helper can check the type for both sources.

The exception types stay KeyNotFoundException and InvalidCastException, so anything that catches them keeps working; only the message differs. The order of the lookup stays too: a page entry of the wrong type still fails at once and does not fall through to a valid application entry, since falling through would hide the mistake. A key stored with a null value gives a null Style today, because casting null succeeds, and the helper deliberately lets that pass. The method's summary says the result is cast straight to Style, so it needs rewording, and the two exception types need their namespaces imported.

A test should pin down four things: a page style wins over an application style with the same key; an application style is returned when the page lacks the key; a key absent from both throws KeyNotFoundException with the key in its message; and a Color under the key, tried once in each dictionary, throws InvalidCastException naming the key and the right source.

@@ -5,6 +5,8 @@
  * application resource with the same key.
  */
 using CaltaZo.Mobile.Controls;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,14 +21,36 @@
     {
         /// <summary>
         /// Prefers the page's own resources, and reads the application dictionary only when the
-        /// page has none or lacks the key; either result is cast straight to Style.
+        /// page has none or lacks the key. A key that cannot be used fails with a message naming it.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither dictionary has the key.</exception>
+        /// <exception cref="InvalidCastException">The key holds something other than a style.</exception>
         private Style FindStyle(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Style)value;
+                return CastToStyle(key, value, "page");
 
-            return (Style)Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return CastToStyle(key, value, "application");
+
+            throw new KeyNotFoundException(
+                $"Cannot find resource '{key}' for {nameof(VehicleDetailsView)}: " +
+                "neither the page resources nor the application resources contain it.");
+        }
+
+        /// <summary>
+        /// Casts a resource to Style; <paramref name="source"/> tells the reader of the error which
+        /// dictionary held the wrong value. A null resource stays null.
+        /// </summary>
+        private static Style CastToStyle(string key, object value, string source)
+        {
+            var style = value as Style;
+            if (style == null && value != null)
+                throw new InvalidCastException(
+                    $"Cannot use resource '{key}' in {nameof(VehicleDetailsView)}: " +
+                    $"the {source} resources hold a {value.GetType().FullName}, not a {typeof(Style).FullName}.");
+
+            return style;
         }
 
         /// <summary>
